When a fee is split by a payment schedule, the instalments can come out as fractions of a cent: 100 in three parts gives 33.333… each. Nobody can pay or invoice such an amount. Whoever generates the fees should be able to ask for instalments in whole cents that still add up exactly to the fee. Without that request, the amounts must stay as they are today.

ComputeScheduledRates works with plain decimal division. Without a positive RPLAN_BETRAG_START, FirstRate and RegularRate are both the total divided by RPLAN_ANZAHL, and LastRate is the total minus the regular rates before it. With a start percentage, the first rate is that percentage of the total and the remainder is divided by RPLAN_ANZAHL - 1. Nothing on either path brings an amount to a payable unit. LastRate already takes up whatever the division leaves over, but at 28 or so digits that leftover means nothing in money terms.

The last rate is therefore the natural place for the cents as well. If FirstRate and RegularRate are cut to whole cents before anything is derived from them, the existing subtraction puts the remainder into LastRate and the sum stays exact. I cut off rather than round half up because rounding up can overshoot on tiny fees: 0.10 in twelve parts would give eleven rates of 0.01 and a last one of -0.01. Cutting off gives eleven rates of 0.00 and a last one of 0.10, which is lopsided but never changes sign. The price is that, for a fee in whole cents, the last instalment can exceed the regular ones by up to one cent per preceding rate.

The wish has to travel with the generation options. A setting on FeesManager itself would be fragile, since the program both registers the manager in the container and creates it directly in places, and each of those would have to set it. IPaymentScheduleOptions would be the tidiest home, but other types probably implement it and would all have to follow. So the choice goes on GeneriereKursErtragParamsBase, off by default, and EvalPaymentSchedule checks whether its options are of that type. ComputeScheduledRates gets an optional last argument, so existing calls with two arguments compile and return what they do now.

For a total of 100 in three equal parts, the present result is 33.333… for each rate, with the last differing only in the final digit. With whole cents requested it is 33.33, 33.33 and 33.34. For 99.99 with a start percentage of 20 and three instalments, today's rates are 19.998, 39.996 and 39.996. The new ones are 19.99, 40.00 and 40.00, because the remainder of 80.00 is taken after the first rate is cut.

A null total still gives null rates, and a negative total is cut towards zero, so its last rate carries the larger amount. If the total itself has fractions of a cent, they end up in the last rate, which keeps the sum true. PREIS is probably multiplied by EBAS later, so a fractional factor could still produce fractions in the final amount; that remains to be checked. Tests should pin both examples, the exact sum, the null total, the 0.10 case, and unchanged results when the option is off.

@@ -83,6 +83,11 @@
             public string ZahlplanAlt { get; set; }
             public DateTime? StartdatumAlt { get; set; }
             public DateTime? EnddatumAlt { get; set; }
+            /// <summary>
+            /// When set, instalments are cut to whole cents and the last one takes the remainder,
+            /// so that they still add up to the fee. By default the rates are not rounded.
+            /// </summary>
+            public bool RatenInVollenCent { get; set; }
             /// <summary>
             /// Standard fees are generated from the dates only for a course that has no fees yet
             /// and whose dates have just been filled in.
@@ -432,7 +437,10 @@
             if (paymentSchedule != null && paymentSchedule.RPLAN_ANZAHL > 1) {
                 // The rates and the base due date are computed once; the loop then only picks a
                 // rate and offsets the date per instalment.
-                var rates = this.ComputeScheduledRates(paymentSchedule, e2k.PREIS);
+                // Whole cents can only be requested through the generation options; any other
+                // options type gets the unrounded rates.
+                var wholeCents = (options as GeneriereKursErtragParamsBase)?.RatenInVollenCent ?? false;
+                var rates = this.ComputeScheduledRates(paymentSchedule, e2k.PREIS, wholeCents);
                 var dueDate = this.ComputeDueDate(paymentSchedule, options.KursBeginn, options.KursEnde, options.FaelligkeitAbsolut, options.AnmeldeDatum);
                 for (var i = 0; i < paymentSchedule.RPLAN_ANZAHL; i++) {
                     // Each instalment gets LFD 1 to RPLAN_ANZAHL, TYP "R" and the schedule name,
@@ -559,25 +567,31 @@
         /// A positive RPLAN_BETRAG_START is a percentage of the total taken as the first
         /// instalment. For example, a total of 1000 with 20 and 5 instalments gives a first rate of
         /// 200, a regular rate of 800 / 4 = 200, and a last rate of 800 - 3 * 200 = 200. A null
-        /// total makes every rate null.
-        /// </summary>
-        public PaymentScheduleRates ComputeScheduledRates(RPLAN rplan, decimal? total) {
+        /// total makes every rate null. With wholeCents, the first and regular rates are cut to
+        /// whole cents and the last rate takes the remainder. For example, 100 in 3 equal
+        /// instalments gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        public PaymentScheduleRates ComputeScheduledRates(RPLAN rplan, decimal? total, bool wholeCents = false) {
+            // Cutting off instead of rounding up keeps the last rate of a very small fee from
+            // changing its sign.
+            Func<decimal?, decimal?> toPayable = rate => wholeCents && rate.HasValue ? Math.Truncate(rate.Value * 100m) / 100m : rate;
+
             var result = new PaymentScheduleRates() { Total = total };
             if (rplan.RPLAN_BETRAG_START != null && rplan.RPLAN_BETRAG_START > 0) {
-                result.FirstRate = result.Total * rplan.RPLAN_BETRAG_START / 100m;
+                result.FirstRate = toPayable(result.Total * rplan.RPLAN_BETRAG_START / 100m);
                 var restPayments = result.Total - result.FirstRate;
                 decimal? payments = rplan.RPLAN_ANZAHL - 1;
                 // The remainder is divided by RPLAN_ANZAHL - 1, the instalments after the first;
                 // any rounding difference lands in LastRate.
-                result.RegularRate = restPayments / payments;
+                result.RegularRate = toPayable(restPayments / payments);
                 var lastPayments = result.Total - result.FirstRate;
                 decimal? regularPayments = rplan.RPLAN_ANZAHL - 2;
                 result.LastRate = lastPayments - (regularPayments * result.RegularRate);
             }
             else {
-                // Alle Raten sind gleich hoch
-                result.FirstRate = result.Total / rplan.RPLAN_ANZAHL;
-                result.RegularRate = result.Total / rplan.RPLAN_ANZAHL;
+                // Alle Raten sind gleich hoch, die letzte Rate enthält eine eventuelle Restdifferenz
+                result.FirstRate = toPayable(result.Total / rplan.RPLAN_ANZAHL);
+                result.RegularRate = toPayable(result.Total / rplan.RPLAN_ANZAHL);
                 result.LastRate = result.Total - (((decimal?)(rplan.RPLAN_ANZAHL - 1)) * result.RegularRate);
             }
 
